The role editing dialog gives no feedback while roles are being moved. After a few moves, nothing tells the administrator how many roles the user now has, how many are still available, or whether the set differs from the one the dialog opened with. The move buttons also stay active when there is nothing left to move. Please show the current number of roles in each panel title, mark the window caption with an asterisk while the assigned roles differ from the starting ones, and disable move buttons whose source panel is empty. The result returned to callers must not change.

The four move handlers each make a single call to MoveRowBet2GridUC and then return. Rows change panels, but nothing else in the dialog reacts. The form already has the information an administrator would want at that moment: Load stores the starting codes in _roleOfTheUser.Codes, and _ucInRole.GetCodes() gives the current ones. The comparison between the two is made only in FormClosing, when it is too late to help the person who is still deciding.

The need is therefore to display state that the form can already compute. Three things are useful during editing: how many roles sit on each side, whether the assigned set differs from the starting one, and which move buttons can still do something. All three change at the same moments, namely once after Load and once after each move, so a single method, ShowRoleState, can refresh them together. Separate updates in each handler would repeat the same lines four times and would sooner or later drift apart.

The changed mark should agree with the Modify value that callers receive. FormClosing currently computes that value inline with AdmHelper.UnorderedEqual, and a second inline comparison for the caption could diverge from it later. I move the comparison into RolesChanged, and both FormClosing and ShowRoleState use it. The asterisk then means exactly what Modify would say if the dialog closed at that point.

The order of the statements in FormClosing matters here. RolesChanged reads _roleOfTheUser.Codes as the starting codes, and FormClosing then overwrites that same property with the final ones. Modify must be assigned first, because otherwise the final codes would be compared with themselves and Modify would always be false. The present lines avoid this by holding the comparison in a local variable. My version keeps the safe order and says why in a comment, since the dependency is easier to miss once the comparison is a method call.

The panel titles need a clean base text. If ShowRoleState appended a count to whatever the group box currently shows, a second call would produce two counts in a row. Load therefore stores the window caption and both group box titles once, and every refresh builds its text from those stored values. Load is the right moment for the caption, because Edit receives it as a parameter and sets it before the dialog is shown. The caller in the user form passes AdmResource.RoleEdit there, so the asterisk follows that localised text.

I want no new translatable strings, because the existing titles and caption probably come from resources in several languages. A number in parentheses and an asterisk need no translation. This is also why I do not add a status label or a question on close about unsaved changes: each would need wording that belongs in the resources. If a group box title happened to be empty, TitleWithCount shows just the number and avoids a stray leading space.

Take a user who starts with the codes [3,5] while four roles are available, and suppose the assigned panel's title is "Roles". Today the title stays "Roles" and the caption stays as passed, whatever is moved. With the new lines the title opens as "Roles (2)" and the available panel's title ends in "(4)". After code 5 is moved to the available panel, the two counts read 1 and 5, and the caption gains " *". If code 5 is then moved back, the counts return to 2 and 4 and the asterisk disappears, even if the codes now come back as [5,3], because the comparison ignores order.

Take the same user and press ubtnDeleteAll. Today all four buttons remain enabled, although ubtnDelete and ubtnDeleteAll have nothing left to take. With the new lines the assigned count becomes 0 and both of those buttons are disabled, while ubtnAdd and ubtnAddAll are enabled because the available count is 6. Closing at that point still sets Modify to true, as the present comparison of [3,5] with an empty set does.

Disabling a button that was just clicked has one side effect: Windows Forms moves the focus to another control when the focused one becomes disabled. This happens only when the source panel has been emptied, so a repeated key press on that button would have nothing to move anyway. The button becomes available again as soon as a move in the other direction puts a row back, because every handler ends with the same refresh.

Two assumptions still have to be checked. The first is that GetCodes() on the available panel reports its rows the same way as on the assigned panel; both fields have the type UCAdmUserRole, so this is probably so. The second is that rows move only through the four buttons. If the panels also support some other way of moving rows, such as dragging, that path would need to call ShowRoleState too. The mapping of ultraGroupBox2 to the assigned side and ultraGroupBox1 to the available side also deserves a look when the dialog is first opened.

What callers receive stays as it is. Codes is still taken from _ucInRole.GetCodes() at closing, Names is still filled right after it, and Modify has the same meaning as before. The signature of Edit is untouched. The decorated caption lives only in the dialog window and is not written to the RoleOfTheUser object.

A test should pin down the state after Load and after each kind of move. It should cover counts that match both panels, no asterisk on opening, an asterisk after one role leaves, and none after the same role returns in a different order. It should also cover a user who starts with no roles, where ubtnDelete and ubtnDeleteAll must be disabled from the start, and several moves in a row, where each title must carry exactly one count. Finally, it should confirm that Modify is true after a real change and false after a round trip, since that value now comes from the shared comparison.

@@ -4,7 +4,10 @@
  * MoveRowBet2GridUC. Edit binds a DataRow so its FIO and NAME fields show read-only, then shows
  * the dialog, and on OK copies the result into the caller's RoleOfTheUser. Load records the
  * starting role codes, and FormClosing compares them with the final ones to set Modify, so Load
- * must have run before the form closes.
+ * must have run before the form closes. After Load and after every move, ShowRoleState puts the
+ * current role counts into the two panel titles, marks the caption with an asterisk while the
+ * assigned roles differ from the starting ones, and disables the move buttons whose source panel
+ * is empty.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,15 @@
         private UCAdmUserRole _ucInRole;
         private UCAdmUserRole _ucOutRole;
 
+        // Appended to the caption while the assigned roles differ from the starting ones.
+        private const string ChangedMark = " *";
+
+        // Texts without the counts and the mark. Load fills them before the first call of
+        // ShowRoleState, which builds every displayed text from them.
+        private string _caption;
+        private string _inRoleTitle;
+        private string _outRoleTitle;
+
         public FormEditRoleUser(int code)
         {
             InitializeComponent();
@@ -55,6 +67,12 @@
 
             txtFIO.DataBindings.Add(new Binding("Text", bs, "FIO", true));
             txtLogin.DataBindings.Add(new Binding("Text", bs, "NAME", true));
+
+            // Edit sets the caption before ShowDialog, so it is already final here.
+            _caption = Text;
+            _inRoleTitle = ultraGroupBox2.Text;
+            _outRoleTitle = ultraGroupBox1.Text;
+            ShowRoleState();
         }
 
         public static bool Edit(DataRow dr, int code, string caption, ref RoleOfTheUser rotu)
@@ -85,12 +103,9 @@
         private void FormEditRoleUser_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This runs on every close, Cancel included. Edit reads the result only after OK.
-            var IdRoleUser = _ucInRole.GetCodes();
-            // The order of codes is ignored. For example, initial [3,5] and final [5,3] give
-            // Modify false, while [3,5] to [3] gives true.
-            var equal = AdmHelper.UnorderedEqual(_roleOfTheUser.Codes, IdRoleUser);
-            _roleOfTheUser.Modify = !equal;
-            _roleOfTheUser.Codes = IdRoleUser;
+            // RolesChanged needs the starting codes, so Modify is set before Codes is replaced.
+            _roleOfTheUser.Modify = RolesChanged();
+            _roleOfTheUser.Codes = _ucInRole.GetCodes();
             _roleOfTheUser.Names = _ucInRole.GetNames();
         }
 
@@ -112,21 +127,59 @@
         {
             // Moves rows from the assigned panel to the available one; ubtnAdd does the reverse.
             MoveRowBet2GridUC.RowFromLeftToRight(_ucInRole, _ucOutRole);
+            ShowRoleState();
         }
 
         private void ubtnAdd_Click(object sender, EventArgs e)
         {
             MoveRowBet2GridUC.RowFromRightToLeft(_ucInRole, _ucOutRole);
+            ShowRoleState();
         }
 
         private void ubtnAddAll_Click(object sender, EventArgs e)
         {
             MoveRowBet2GridUC.AllFromRightToLeft(_ucInRole, _ucOutRole);
+            ShowRoleState();
         }
 
         private void ubtnDeleteAll_Click(object sender, EventArgs e)
         {
             MoveRowBet2GridUC.AllFromLeftToRight(_ucInRole, _ucOutRole);
+            ShowRoleState();
+        }
+
+        /// <summary>
+        /// Tells whether the assigned roles differ from the starting ones. The order of codes is
+        /// ignored. For example, initial [3,5] and current [5,3] give false, while [3,5] to [3]
+        /// gives true.
+        /// </summary>
+        private bool RolesChanged()
+        {
+            return !AdmHelper.UnorderedEqual(_roleOfTheUser.Codes, _ucInRole.GetCodes());
+        }
+
+        /// <summary>
+        /// Refreshes the panel titles, the caption and the move buttons from the current roles.
+        /// </summary>
+        private void ShowRoleState()
+        {
+            var assigned = _ucInRole.GetCodes().Count;
+            var available = _ucOutRole.GetCodes().Count;
+
+            ultraGroupBox2.Text = TitleWithCount(_inRoleTitle, assigned);
+            ultraGroupBox1.Text = TitleWithCount(_outRoleTitle, available);
+            Text = RolesChanged() ? _caption + ChangedMark : _caption;
+
+            // A move button is enabled only while the panel it takes rows from has some.
+            ubtnDelete.Enabled = assigned > 0;
+            ubtnDeleteAll.Enabled = assigned > 0;
+            ubtnAdd.Enabled = available > 0;
+            ubtnAddAll.Enabled = available > 0;
+        }
+
+        private static string TitleWithCount(string title, int count)
+        {
+            return string.IsNullOrEmpty(title) ? count.ToString() : title + " (" + count + ")";
         }
 
         private IContainer components;
